The gift voucher API hands the PDF back only as Base64 text, so any code that wants to save or open the document has to decode it and handle a missing or damaged document itself. Let callers get a voucher's PDF as ready-to-use binary content, with an unusable document reported as the same kind of API error as a failed request. The existing text result must stay available.

The only way to fetch the document here is Get_Pdf_Base64, which takes fk_GiftVoucher, viewName and fromPOS and returns Task<string>. A PDF is binary, so that string is only a transport form, and turning it into something a file or viewer accepts is left to whoever calls. GiftVoucherHelper already fetches it into a variable called pdfByteString, so it probably decodes the text right afterwards. The decoding also has its own failures, a null string or malformed text, and those surface as ArgumentNullException or FormatException, not as the NxApiException that this class raises for a bad reply.

I add a sibling, Get_Pdf_Bytes, with the same three parameters and the same defaults, which awaits Get_Pdf_Base64 and decodes the result. Changing the return type of the existing method would break its callers, and a flag cannot switch a return type between string and byte[]. Repeating the request sequence a ninth time would be worse still, since the class summary already warns that a change to that sequence has to be made in all eight methods. Delegating keeps the route, query and request errors in one place.

Take a reply text of "JVBERi0=". Today the caller receives those eight characters; the new method gives the five bytes 25 50 44 46 2D in hex, which spell "%PDF-". Now take the same text with its last character lost, "JVBERi0". Today it comes back as an ordinary string and fails only when somebody decodes it. With the new method, Convert.FromBase64String throws FormatException, which I catch, log through LogCritical together with the voucher id, and replace with an NxApiException whose message says the PDF could not be read.

An empty string needs its own check, because Convert.FromBase64String accepts it and returns a zero-length array, which a caller could happily save as an empty file. Null would throw ArgumentNullException instead. Both, along with text that is only whitespace, mean that there is no document, so I test for them before decoding and raise NxApiException with a message saying so. I do not check that the decoded bytes really start like a PDF; this method promises decoding, and judging the content belongs to whatever opens it. Any exception from the awaited call passes through untouched, because only the decoding sits inside the try block.

Two descriptions stop being true and need rewording. The file header says each method builds a query, and the class summary says every method repeats the request sequence; the new method does neither directly, so both now speak of the methods that send the request themselves. The count of eight remains right for those. A test should pin down the five-byte example, the truncated text, and a null and an empty reply, and should confirm that viewName and fromPOS reach the request unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sends gift voucher requests to a server through a caller-supplied HttpClient and turns the JSON
- * replies into vouchers, search lists, strings or an integer. Each method builds a URL-encoded
+ * replies into vouchers, search lists, strings, PDF bytes or an integer. Get_Pdf_Bytes only decodes
+ * what Get_Pdf_Base64 returns; every other method sends its own request: it builds a URL-encoded
  * query ending in ApiVer, appends it to a route under the api/app/GiftVoucher root, logs the path,
  * awaits the reply and its full body, then either deserializes the body with Json.NET or raises
  * NxApiException. Only the two single-voucher lookups read and fill the inherited cache, keyed by
@@ -26,7 +27,8 @@
 namespace WelraRix.InternalAPI
 {
     /// <summary>
-    /// Every method repeats the same fixed sequence of query building, optional cache lookup,
+    /// Every method that sends its own request repeats the same fixed sequence of query building,
+    /// optional cache lookup,
     /// request, timing, logging and error mapping, so a change to that sequence has to be made in
     /// all eight methods.
     /// </summary>
@@ -431,6 +433,37 @@
 			
         
         /// <summary>
+        /// Fetches the same document as Get_Pdf_Base64 and returns it decoded, ready to be saved or
+        /// opened.
+        /// </summary>
+        /// <remarks>
+        /// Raises NxApiException when the reply holds no document or is not valid Base64.
+        /// </remarks>
+        public async Task<byte[]> Get_Pdf_Bytes(int fk_GiftVoucher, string viewName = "", bool fromPOS = false)
+        {
+            string base64 = await Get_Pdf_Base64(fk_GiftVoucher, viewName, fromPOS);
+
+            // An empty string would decode to a zero-length array, which a caller could mistake for
+            // a document.
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                throw new NxApiException("The server did not return a PDF for this gift voucher.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                LogCritical($"API_ERROR: PDF for gift voucher {fk_GiftVoucher}", ex.Message);
+                throw new NxApiException("The PDF returned for this gift voucher could not be read.");
+            }
+        }
+
+
+
+        /// <summary>
         /// GET: api/app/GiftVoucher/Pdf?fk_GiftVoucher={fk_GiftVoucher}&viewName={viewName}&fromPOS={fromPOS}
         /// </summary>
         public async Task<string> Get_Pdf_Base64(int fk_GiftVoucher, string viewName = "", bool fromPOS = false)
